The provider change dialog is silent when things go wrong. If the firmware change ends in anything but success or no change, the window just stays open. If the user tries to close it during the switch, nothing happens and no reason is given. A successful result can also be refused if the controls are still disabled. Tell the user about both situations, with English text acceptable for now, and let a successful result always close the dialog. A missing or wrongly typed view model resource should fail on construction with a message naming the key.

The dialog has three ways to go wrong, and each one says nothing useful today. The completion handler acts only on Success and NoChange, where it sets DialogResult to true. Every other FirmwareChangeResult falls past the condition and the method ends. The user has agreed to a firmware update, it has not worked, and as far as this window's own code goes the only sign is that the dialog is still there.

The second silent path is the Closing handler. While AreControlsEnabled is false it sets e.Cancel and returns. Refusing is right, because the firmware is being switched, but a refused Cancel click or title bar close looks like a hung window. That is a bad impression to give during a firmware update, since it invites the user to kill the process. I keep the refusal and put an explanation in front of it.

Once the refusal talks, the success path needs care. Setting DialogResult to true also goes through Closing, so if the view model reports Success before it enables its controls again, the present condition refuses that close and leaves the dialog open after a change that worked. I don't know the order in which the view model does this, so it still has to be checked, but this window shouldn't depend on it. With a message added and nothing else, that case would even tell the user that the update is still running. Testing DialogResult as well settles it: the completion handler assigns true only for a finished change, so a true value means the close should go through.

Showing a modal message inside Closing brings one more case. Messages keep being dispatched while the box is open, so the change can finish underneath it. The completion handler then sets DialogResult to true while the window is already closing, and WPF does not start a second close in that state. If I set e.Cancel to true regardless, that success would be thrown away. So I show the message first and then decide e.Cancel from DialogResult as it stands afterwards. I considered posting the message through the dispatcher after the refusal, but then it could run after the dialog has closed and would need its own check for a dead owner window.

The third path is the view model lookup. TryFindResource returns null for a missing key, the cast lets null through, and the constructor completes. The failure then appears as a NullReferenceException at the first use of the field, which says nothing about resources. A resource of the wrong type gives an InvalidCastException that doesn't mention the key either. I turn both into one InvalidOperationException in the constructor that names the expected type and the key. FindResource would cover the missing key but not the wrong type. WindowManager creates the dialog with the parameterless constructor, and that call still compiles; only a broken window definition makes it throw.

For the two user messages I use MessageNotification.Show with the window as owner, an image and a button set, with OK as the only button because there is nothing to choose. The texts ought to live in the localised string resources, but those are outside this change, so they are constants in English with a comment saying so. The failure text includes the result name. That name is developer wording, but it gives support something to work with, and the sentence around it reads properly without it.

Take a result other than Success or NoChange, with the controls enabled. Today the handler returns, DialogResult is untouched and nothing is shown. Afterwards the user gets an error box with the result's name in parentheses, and the dialog stays open for another try. Now take Success with AreControlsEnabled still false. Today DialogResult becomes true, Closing sets e.Cancel to true and the dialog remains. Afterwards the condition is false because DialogResult is true, e.Cancel is left alone and the dialog closes with true.

There is one thing to confirm in the view model: whether it already shows its own text for a failed change, and whether every other result really means the change ended without success. If it does show something, the box probably repeats it, which I accept over silence. The wording says only that the change did not finish, so it makes no claim about the state of the device.

Tests should pin down that Success and NoChange close with true whatever AreControlsEnabled says, that any other result shows one message and leaves the dialog open, and that a close attempt with controls disabled shows the explanation and is refused. The case worth the most effort is success arriving while that explanation is on screen: once it is dismissed, the dialog should close with true. A window without the resource should throw from the constructor with the key in the message.

@@ -1,9 +1,11 @@
 /*
  * Takes a provider-change view model from the window's resources and asks the user to confirm a
  * firmware update before selecting the new provider. The dialog closes with a true result once the
- * view model reports the firmware change finished. Closing is refused while the view model has its
- * controls disabled.
+ * view model reports the firmware change finished. Any other outcome is reported to the user and
+ * leaves the dialog open. Until the change has succeeded, closing is refused with an explanation
+ * while the view model has its controls disabled.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using UIFramework = hpUIFramework;
@@ -17,6 +19,15 @@
 {
     public partial class GsmChangeProviderDialog : UIFramework.StyleWindow
     {
+        private const string ViewModelResourceKey = "changeProviderViewModel";
+
+        // These texts are not in the string resources yet, so they are shown in English for every
+        // language.
+        private const string FirmwareChangeFailedMessage =
+            "The provider change did not finish ({0}). You can try again, or cancel to close this window.";
+        private const string FirmwareChangeInProgressMessage =
+            "The firmware is still being updated for the new provider. This window cannot be closed until the update has finished.";
+
         private ChangeProviderViewModel changeProviderViewModel = null;
 
         public GsmChangeProviderDialog()
@@ -25,7 +36,15 @@
             this.FlowDirection = IXVEVO.Mobile.Helper.ResourceHelper.FlowDirection;
             // Looked up by key among the window's resources. Every handler below uses this one
             // reference.
-            changeProviderViewModel = (ChangeProviderViewModel)TryFindResource("changeProviderViewModel");
+            changeProviderViewModel = TryFindResource(ViewModelResourceKey) as ChangeProviderViewModel;
+            if (changeProviderViewModel == null)
+            {
+                // Fail here, where the cause is known, and not in whichever handler runs first.
+                throw new InvalidOperationException(string.Format(
+                    "The dialog needs a {0} resource under the key \"{1}\", but it is missing or of another type.",
+                    typeof(ChangeProviderViewModel).Name,
+                    ViewModelResourceKey));
+            }
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -63,19 +82,38 @@
             if ((firmwareChangeResult == ChangeProviderViewModel.FirmwareChangeResult.Success) ||
                 (firmwareChangeResult == ChangeProviderViewModel.FirmwareChangeResult.NoChange))
             {
-                // Setting DialogResult closes the modal dialog. Any other result leaves it open.
+                // Setting DialogResult closes the modal dialog.
                 this.DialogResult = true;
+            }
+            else
+            {
+                // Any other result leaves the dialog open, so tell the user why it is still there.
+                MessageNotification.Show(
+                    this,
+                    string.Format(FirmwareChangeFailedMessage, firmwareChangeResult),
+                    MessageBoxImage.Error,
+                    MessageBoxButton.OK);
             }
         }
 
         private void StyleWindow_Closing(object sender, CancelEventArgs e)
         {
             // Cannot close if firmware is switching
-            if (!changeProviderViewModel.AreControlsEnabled)
+            // DialogResult is true only after a finished change. That close always goes through,
+            // even if the view model has not enabled its controls again yet.
+            if ((DialogResult != true) && !changeProviderViewModel.AreControlsEnabled)
             {
                 // This also holds back a Cancel click, because setting DialogResult goes through
                 // Closing.
-                e.Cancel = true;
+                MessageNotification.Show(
+                    this,
+                    FirmwareChangeInProgressMessage,
+                    MessageBoxImage.Information,
+                    MessageBoxButton.OK);
+
+                // The change may have finished while the message was open. Refusing the close then
+                // would lose the successful result.
+                e.Cancel = (DialogResult != true);
             }
         }
 
